The self-check run in `ChatCardChecks` buries what it checks under repeated plumbing. Every check passes along the same list of names, the sample messages spell out the same long JSON conversion, and the rejection check needs a flag, a try/catch and a separate verification. Make each check read as just its name and its condition, so that adding or reviewing one is easy. Check names, their order, failure texts and the returned report must stay exactly as they are.

`Run` makes seven `Verify` calls, and each one ends in the same `checks` argument. There is only one such list, created at the top of `Run`, so the parameter carries no information. It is there because `Verify` is a static method that cannot reach the list. Two of the lines also wrap their sample object in a fully qualified `System.Text.Json.JsonSerializer.SerializeToElement` call, which pushes the interesting part, the shape of the message, far to the right. The partial-reply check is the worst case: it takes a mutable flag, a one-line try/catch that sets it, and then a `Verify` that reads it.

The simplest cure for the list is to make `Verify` a local function inside `Run`, where it captures `checks` directly. A static field would also shorten the calls, but it would carry names over from one run to the next unless someone cleared it. Splitting `Run` into one method per topic would still need the list handed around, so it would leave the repetition in place. The local function keeps the same two steps, throw on failure and otherwise add the name, so the list fills in the same order.

For the rejection I want a small helper that runs an action and says whether it threw `IOException`. The catch has to stay that narrow. With one of the two questions unanswered, `Reply` throwing `IOException` sets `partialRejected` to true today, and the helper returns true in the same case. If `Reply` returned normally, the flag would stay false and the run would end with `CHECK_FAILED_PARTIAL_REPLY_REJECTED`; the helper returns false and gives the same text. A `KeyNotFoundException` escapes `Run` now and still does, because neither version catches it. The comment explaining this moves to the helper, where the catch now lives.

The JSON conversion becomes a one-line generic helper. I keep it generic rather than taking `object` so that the serializer is called with the same anonymous type as before. For the input with `name = "normal"` and `text = "normal"`, `Parse` therefore gets the same element and must still return null. I leave the namespace qualified inside the helper, since the report line qualifies `JsonSerializer` the same way, and I write `System.Action` in full for the same reason. That way no new import is needed.

The two hash checks only lose their last argument. Their position relative to the open stream matters: the first must run before byte 42 is written and the second after the flush, so I leave the statements between them alone. Arguments are still evaluated before `Verify` is entered, so the hash is read at the same moment as now.

The host's check runner calls `ChatCardChecks.Run(root)` and takes its result as an object, so the signature and the report have to hold still, and they do. No new check is called for. What a run should pin down is that `checks` still holds the seven names in their present order, beginning with `ASYNC_OPTIONS_AND_FREE_TEXT_PARSED` and ending with `CHANGED_OPEN_FILE_HASH_REJECTS_OLD_RECEIPT`, and that a false condition still throws before `checks.json` is written.

@@ -18,39 +18,48 @@
         if (Directory.Exists(root)) throw new IOException("FRESH_TEST_ROOT_REQUIRED");
         Directory.CreateDirectory(root);
         var checks = new List<string>();
-        var question = AsyncQuestionCards.Parse(System.Text.Json.JsonSerializer.SerializeToElement(new { callId="call-test", name="async", questions=new object[] { new { header="用途", options=new[]{"安装","制造"} }, new { header="备注" } } }))!;
-        Verify("ASYNC_OPTIONS_AND_FREE_TEXT_PARSED", question.IsAsync && question.Questions.Count == 2 && question.Questions[1].Options.Count == 0, checks);
-        Verify("QUESTION_ID_BOUND_TO_TOOL_ITEM", question.Questions[0].Id == "[\"request_user_input_async\",\"call-test\",0]", checks);
+        // A failing check throws, so later checks are skipped and no report is written.
+        void Verify(string name, bool pass)
+        {
+            if (!pass) throw new IOException("CHECK_FAILED_" + name);
+            checks.Add(name);
+        }
+        var question = AsyncQuestionCards.Parse(ToElement(new { callId="call-test", name="async", questions=new object[] { new { header="用途", options=new[]{"安装","制造"} }, new { header="备注" } } }))!;
+        Verify("ASYNC_OPTIONS_AND_FREE_TEXT_PARSED", question.IsAsync && question.Questions.Count == 2 && question.Questions[1].Options.Count == 0);
+        Verify("QUESTION_ID_BOUND_TO_TOOL_ITEM", question.Questions[0].Id == "[\"request_user_input_async\",\"call-test\",0]");
         var answers = question.Questions.ToDictionary(q => q.Id, _ => new[] { "真实客户答复" });
         var reply = AsyncQuestionCards.Reply(question, answers);
-        Verify("REPLY_HAS_EXACT_QUESTION_BINDINGS", reply.Contains("questionItemId") && reply.StartsWith("<send_user_message_question_reply>"), checks);
+        Verify("REPLY_HAS_EXACT_QUESTION_BINDINGS", reply.Contains("questionItemId") && reply.StartsWith("<send_user_message_question_reply>"));
         // This leaves one of the two questions unanswered. Reply must then throw IOException for
         // the check to pass.
         answers.Remove(question.Questions[1].Id);
-        var partialRejected = false;
-        // Only IOException counts as a rejection; any other exception propagates out of Run.
-        try { AsyncQuestionCards.Reply(question, answers); } catch (IOException) { partialRejected = true; }
-        Verify("PARTIAL_REPLY_REJECTED", partialRejected, checks);
-        Verify("NORMAL_MESSAGE_NOT_A_QUESTION", AsyncQuestionCards.Parse(System.Text.Json.JsonSerializer.SerializeToElement(new { name = "normal", text = "normal" })) is null, checks);
+        Verify("PARTIAL_REPLY_REJECTED", ThrowsIOException(() => AsyncQuestionCards.Reply(question, answers)));
+        Verify("NORMAL_MESSAGE_NOT_A_QUESTION", AsyncQuestionCards.Parse(ToElement(new { name = "normal", text = "normal" })) is null);
         var saved = Path.Combine(root, "native.dwg"); File.WriteAllText(saved, "saved native fixture");
         var digest = ProductionEngineeringProjectAdapter.HashFile(saved);
         // FileShare.Read lets the hash calls open the file while this read-write handle stays
         // open.
         using (var stream = new FileStream(saved, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
         {
-            Verify("OPEN_NATIVE_FILE_HASH_REMAINS_CURRENT", ProductionEngineeringProjectAdapter.HashSavedNativeFile(saved) == digest, checks);
+            Verify("OPEN_NATIVE_FILE_HASH_REMAINS_CURRENT", ProductionEngineeringProjectAdapter.HashSavedNativeFile(saved) == digest);
             // Overwrites the first byte and flushes to disk, so the next hash reads changed
             // content.
             stream.Position = 0; stream.WriteByte(42); stream.Flush(true);
-            Verify("CHANGED_OPEN_FILE_HASH_REJECTS_OLD_RECEIPT", ProductionEngineeringProjectAdapter.HashSavedNativeFile(saved) != digest, checks);
+            Verify("CHANGED_OPEN_FILE_HASH_REJECTS_OLD_RECEIPT", ProductionEngineeringProjectAdapter.HashSavedNativeFile(saved) != digest);
         }
         var report = new { ok=true, checks, git=false, modelAccess=false };
         File.WriteAllText(Path.Combine(root, "checks.json"), System.Text.Json.JsonSerializer.Serialize(report));
         return report;
     }
 
+    private static System.Text.Json.JsonElement ToElement<T>(T item) => System.Text.Json.JsonSerializer.SerializeToElement(item);
+
     /// <summary>
-    /// A failing check throws, so later checks are skipped and no report is written.
+    /// Only IOException counts as a rejection; any other exception propagates to the caller.
     /// </summary>
-    private static void Verify(string name, bool pass, List<string> checks) { if (!pass) throw new IOException("CHECK_FAILED_" + name); checks.Add(name); }
+    private static bool ThrowsIOException(System.Action action)
+    {
+        try { action(); } catch (IOException) { return true; }
+        return false;
+    }
 }
